The Sailing tests pin the captain's speed multiplier at only one point. The level 50 test checks the formula, and the level 100 test only checks the hold size and that the ship moves. So a wrong slope or wrong end points at the bottom or top of the range would go unnoticed, even though a comment promises 1.15 at level 1 and 3.0 at 100. The helper that boards the ship also always makes the player the helm's user. That means nothing shows that the boost needs a captain and not just anyone aboard. The suite should cover the whole rank range and the passenger case.

Today the Sailing part of the tests has one fixture, `Aboard`. It spawns a Karve at (0, 30, 50), stands the player 1 m above it, and always sets `ship.m_shipControlls.m_user` to the player's ID. Every ship test therefore runs with the player at the helm. The class summary says as much: Aboard "sets them as the helm's user". There is no way to board the ship without steering it.

The speed bonus is checked in one place only. `TimeAboardTrainsSailingAndTheCaptainsRankBoostsTheShip` sets Sailing to 50 and computes `1.15f + 1.85f * 49f / 99f`, which is about 2.066. It then asserts that the sail force factor is 0.05 times that and the backward force is 1 times that. The comment next to it claims the multiplier runs from 1.15 at level 1 to 3.0 at level 100. Neither end of that claim is tested. The level 100 test checks forward velocity along +z and a 5-row hold, but not the multiplier. A formula that hits 2.066 at 50 but has the wrong base or cap would pass everything here, for example one that clamps early.

The second gap is who earns the boost. The test name and the summary both speak of "the captain's rank", and the only signal of a captain in this file is the helm's `m_user`. If the mod boosted any ship with a skilled player anywhere near it, the current tests could not tell the difference, because the skilled player is always at the helm.

First I want the formula in one place. I plan a small static helper that takes the level and returns `1.15f + 1.85f * (level - 1) / 99f`. The level 50 test then calls it with 50 instead of spelling the arithmetic out. The int `level - 1` is promoted to float before the multiply, so `SpeedAt(50)` evaluates the same operations as the current inline expression and gives the same ≈ 2.066. The level 50 assertions keep their precision of 4 decimals. The "running from 1.15 … to 3.0" half of the comment moves to the helper's summary, where it now describes what the helper computes.

I could instead copy the inline expression into a second test at level 100. But that leaves three hand-typed copies of one formula, and a theory over several levels would need the helper anyway. An `[InlineData]` theory reads better than a row of near-identical facts, and xunit is already in use here.

The theory runs levels 1, 25, 75 and 100, so the two end points and two interior points are each pinned. It uses `Aboard()` with the helm and runs 2 s, like the master test, so any per-update application of the bonus has time to happen. Then it checks `m_sailForceFactor` and `m_backwardForce` against 0.05 and 1 times `SpeedAt(level)`.

Concretely, level 1 gives 1.15, so the sail factor should be 0.0575 and backward force 1.15. Level 25 gives 1.15 + 1.85 × 24/99 ≈ 1.5985, a sail factor of about 0.0799. Level 75 gives about 2.5328. Level 100 gives exactly 3.0, so 0.15 and 3.0. Today none of these are asserted. Only 2.066 at level 50 is.

I leave the rudder out of the theory. The level 50 comment says the rudder gets 1.5 times 0.5 at that rank. Nothing here says whether that factor is flat or grows with rank, and asserting it across levels would invent a rule. Hull health and hold rows are likewise only known at 50 and 100, so the theory does not touch them.

For the passenger case, `Aboard` gets an optional `atHelm` parameter that defaults to true. The existing calls, `Aboard()` in two tests, keep their meaning. With `atHelm: false` the player is placed on the deck the same way but `m_user` is left alone. For a freshly instantiated ship that is probably its default, meaning no one at the helm. The class summary changes to say Aboard sets the helm's user unless a passenger is asked for, and the method summary says the same.

The new fact levels Sailing to 100, boards as a passenger, runs 2 s and expects the ship to keep its base values. Those are a sail factor of 0.05, backward force 1 and rudder 0.5. The bases come straight from the level 50 comment, which scales 0.05, 1 and 0.5. At level 100 a captain would produce 0.15 and 3.0, so the passenger case and the captain case are as far apart as the range allows and a leak of the bonus cannot hide in rounding. I do not assert anything about passenger XP, because the file only shows training while at the helm and I would be guessing at the intended rule.

No existing check is loosened. The level 50 test asserts the same values through the helper. The master test is untouched, and the fixture's default behaviour is the same. The new tests follow the file's style: `Load()`, `Level(Sailing, …)`, `GameHost.Run`, and `Assert.Equal` with 4-digit precision for floats. The file already imports `Xunit`, so `[Theory]` and `[InlineData]` need no new using.

@@ -9,7 +9,8 @@
 /// Checks Cartography and Sailing training and the captain's ship bonuses. Cartography is reached
 /// through a SkillType cast from a number, while Sailing goes through Level and Record by its
 /// string key. Moving the player onto unexplored coordinates and running time drives the map
-/// reveal. Aboard places the player on a Karve and sets them as the helm's user.
+/// reveal. Aboard places the player on a Karve and, unless a passenger is asked for, sets them as
+/// the helm's user.
 /// </summary>
 public class TravelTests : HearthwrightTest
 {
@@ -54,15 +55,21 @@
 
     private const string Sailing = "branchofyore.sailingprogression.sailing";
 
-    /// <summary>A Karve with the player aboard at its helm.</summary>
-    private Ship Aboard()
+    /// <summary>A Karve with the player aboard, at its helm unless <paramref name="atHelm"/> is false.</summary>
+    private Ship Aboard(bool atHelm = true)
     {
         Ship ship = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), new Vector3(0f, 30f, 50f), Quaternion.identity).GetComponent<Ship>();
         // The player stands 1 m above the ship spawned at (0, 30, 50).
         Player.transform.position = ship.transform.position + Vector3.up;
-        ship.m_shipControlls.m_user = Player.GetPlayerID();
+        if (atHelm)
+        {
+            ship.m_shipControlls.m_user = Player.GetPlayerID();
+        }
         return ship;
     }
+
+    /// <summary>The captain's speed multiplier, running from 1.15 at level 1 to 3.0 at 100.</summary>
+    private static float SpeedAt(int level) => 1.15f + 1.85f * (level - 1) / 99f;
 
     [Fact]
     public void TimeAboardTrainsSailingAndTheCaptainsRankBoostsTheShip()
@@ -72,9 +79,8 @@
         Ship ship = Aboard();
         GameHost.Run(11.5f);
         Assert.True(Record(Sailing).m_accumulator > 0f);
-        // At level 50 the multiplier is 1.15 + 1.85 × 49/99 ≈ 2.066, running from 1.15 at level 1
-        // to 3.0 at 100.
-        float speed = 1.15f + 1.85f * 49f / 99f;
+        // At level 50 the multiplier is 1.15 + 1.85 × 49/99 ≈ 2.066.
+        float speed = SpeedAt(50);
         // Sail factor 0.05 and backward force 1 scale by it; the rudder gets 1.5 times 0.5.
         Assert.Equal(0.05f * speed, ship.m_sailForceFactor, 4);
         Assert.Equal(1f * speed, ship.m_backwardForce, 4);
@@ -82,6 +88,23 @@
         // At this rank the hull has 140 health and the hold 3 rows.
         Assert.Equal(140f, ship.GetComponent<WearNTear>().m_health, 3);
         Assert.Equal(3, ship.GetComponent<Container>().GetInventory().GetHeight());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void TheCaptainsSpeedBonusFollowsTheRankAcrossTheWholeRange(int level)
+    {
+        Load();
+        Level(Sailing, level);
+        Ship ship = Aboard();
+        GameHost.Run(2f);
+        // Level 1 gives the base 1.15 and level 100 the full 3.0.
+        float speed = SpeedAt(level);
+        Assert.Equal(0.05f * speed, ship.m_sailForceFactor, 4);
+        Assert.Equal(1f * speed, ship.m_backwardForce, 4);
     }
 
     [Fact]
@@ -97,4 +120,18 @@
         // A master captain's hold has 5 rows.
         Assert.Equal(5, ship.GetComponent<Container>().GetInventory().GetHeight());
     }
+
+    [Fact]
+    public void AMasterAboardAsAPassengerLeavesTheShipUnboosted()
+    {
+        Load();
+        Level(Sailing, 100);
+        // Aboard but away from the helm: nobody steers, so no captain's rank applies.
+        Ship ship = Aboard(atHelm: false);
+        GameHost.Run(2f);
+        // The sail factor, backward force and rudder keep their base 0.05, 1 and 0.5.
+        Assert.Equal(0.05f, ship.m_sailForceFactor, 4);
+        Assert.Equal(1f, ship.m_backwardForce, 4);
+        Assert.Equal(0.5f, ship.m_rudderSpeed, 4);
+    }
 }
